When a relation's entries look wrong, nothing records what the bulk edits on it did. Removing an entry that is not in the list does nothing silently, clearing does not say how many entries were lost, and a bulk add that fails partway does not say how far it got. Record these outcomes in the trace output. Events, exceptions and list contents must stay as they are.

Three operations here lose information at the moment it would help. Remove folds two questions into one condition: whether the entry was found, and whether anyone is subscribed. If the entry is absent, the method simply ends, and since it returns void the caller learns nothing. Clear empties the list and raises a Reset, so the number of entries that went away is gone by the time anybody looks. AddRange calls Add per entry in a bare loop, so an exception on one of them leaves a partly processed sequence with no record of the point where it stopped.

I record outcomes rather than change them. Making Remove return a bool or throw on a miss would put the burden on callers, and a miss may well be legitimate for some of them. System.Diagnostics.Trace needs no new dependency, and writing the full name matches how the collection event types are already spelled here. A miss and an interrupted bulk add are warnings; a clear is ordinary work, so it is informational. A bulk add that completes stays silent. Each message carries the relation type and quantity, which gives a reader at least some hint of which relation is meant.

Take a list holding two entries and a call to Remove with a third one. Today IndexOf gives -1, Remove returns false, and nothing else happens. With the change there is still no event, but a warning names the entry's type and says there were 2 entries. Now take AddRange with five entries where the third Add throws. Today the exception leaves the loop without any count. Afterwards the same exception still leaves, preceded by a warning that 2 entries were completed. Clearing a list of four still raises its Reset, and the trace says that 4 were dropped.

Some details need care. The counter in AddRange only covers calls to Add that returned; the failing entry is probably already in the list if a listener was the one that threw, so the comment warns against reading the count as the list length. I keep a local counter instead of comparing list sizes, because listeners could alter the list meanwhile. The handler rethrows with a plain throw, so a null sequence still fails with the same exception type, with a count of 0. For the missing entry I write its type name and not its own text, since a ToString override on an entry could be costly or throw, and a null entry has to be handled too. In Clear the count is read before the list is emptied and traced before the Reset goes out, so a failing listener cannot suppress it.

Tests should attach a trace listener and pin down four things: a miss gives one warning and no event, a successful removal gives the Remove event with the old index and no warning, Clear reports the count from before, and an interrupted AddRange reports its count and lets the original exception through. Trace calls are compiled only where the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -27,8 +27,23 @@
         /// </summary>
         public void AddRange(IEnumerable<IRelationEntry> listOfRelation)
         {
-            foreach (var relationEntry in listOfRelation)
-                Add(relationEntry);
+            int added = 0;
+            try
+            {
+                foreach (var relationEntry in listOfRelation)
+                {
+                    Add(relationEntry);
+                    added++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only entries whose Add call returned are counted. The entry that failed may
+                // already be in the list as well.
+                System.Diagnostics.Trace.TraceWarning("AddRange stopped after {0} completed entries on a {1} relation with quantity {2}: {3}: {4}",
+                    added, _TypeOfRelation, _Quantity, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public void Add(IRelationEntry relation)
@@ -41,15 +56,24 @@
         {
             // The index is read before removal because the Remove event arguments carry the old
             // position. For an absent entry, IndexOf gives -1 and Remove returns false, so no
-            // event is raised.
+            // event is raised and a warning is traced instead.
             int index = Relations.IndexOf(relation);
-            if (Relations.Remove(relation) && CollectionChanged != null)
-                CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, relation, index));
+            if (!Relations.Remove(relation))
+            {
+                System.Diagnostics.Trace.TraceWarning("Remove found no matching {0} among {1} entries of a {2} relation with quantity {3}",
+                    relation?.GetType().Name ?? "null", Relations.Count, _TypeOfRelation, _Quantity);
+                return;
+            }
+
+            CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, relation, index));
         }
 
         public void Clear()
         {
+            int dropped = Relations.Count;
             Relations.Clear();
+            System.Diagnostics.Trace.TraceInformation("Clear dropped {0} entries of a {1} relation with quantity {2}",
+                dropped, _TypeOfRelation, _Quantity);
             // A Reset event carries no items, so listeners must re-read the whole list.
             CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
